The BallHit tests check shared rules from one side only. The wall bounce is tried with a single red shot at one angle, and the goal rule only with the ball in the goal that gives blue the point. A fault limited to the other wall, the blue cannon or red's goal would pass these cases. We want bounces, goals and the end of a match at three goals checked for both players, plus a direct check that a bullet pushes the ball away from whoever fired it. Every existing check must stay.

BallHit is a game for two sides, so most of its rules ought to hold twice, once for red and once for blue. The cases I am looking at do not reflect that. The bounce case takes `redCannon`, turns the barrel to -60 degrees and fires once. The goal case puts the ball at y = -3.3 and expects the score to become (0, 1). Each is a sound check, but each covers only one of the mirrored situations that a real match produces.

The need comes from how such rules tend to break. A wrong sign in a comparison, a collider missing on one wall or a reset that handles only one goal leaves one side perfectly healthy. If the tests exercise only that healthy side, they stay green while half of the game is wrong. I have no sign that the game has such a fault today; the gap is in what these tests can notice.

Take the bounce with concrete numbers. A barrel at -60 degrees, in a parent that is not rotated, points along roughly (0.866, 0.5). After the wall the present checks expect the x velocity to be negated and the y velocity to be unchanged, so the direction becomes about (-0.866, 0.5). That covers one wall. At +60 degrees the same barrel points along (-0.866, 0.5) and should come back as (0.866, 0.5), and nothing in this case fires that shot.

The assertion on the bullet's orientation has a hole of its own. It compares only `transform.up.x` with the x of the normalized velocity. If the bullet flies along (-0.866, 0.5) while its up axis points along (-0.866, -0.5), the check passes although the bullet is drawn heading the wrong way vertically. Comparing `up.y` as well closes this: 0.5 against -0.5 fails at three decimals. The rule was always meant to cover the whole direction, so this belongs with the same work.

For the bounce I turn the fact into a theory over both cannons and both angles, which gives four cases. The arithmetic in the assertions does not need to change, because it is written relative to the velocity before the impact. For blue the y component is probably negative, since that cannon should face down the field, and "x flips, y stays" is just as true there.

The goal rule works the same way. With the ball at -3.3 the expected score is (0, 1), and that case stays exactly as strict as it is. The new case puts the ball at 3.3 and expects (1, 0). I pass the height and the two expected scores as data, so the body reads the same for both and nobody has to work out the mapping from the code. The position check after one second compares against the height passed in instead of a fixed -3.3.

While I am there, the check after that second can be firmer. At present it looks only at `punteggioBlu` being 1, so a stray point for red during the pause would go unnoticed. Comparing the pair covers both counters and still contains the old condition. The pause matters because the ball sits in the goal the whole time, which is exactly when a repeated or misattributed count would show up.

After the restart the case checks that blue can shoot and that its angle is under 15 degrees. I also ask that red can shoot, because a restart that leaves one player unable to fire is no restart. I do not ask for the same angle bound on red: whether its barrel restarts from the same position is something I would have to confirm first, and a guessed bound would make the test fragile without protecting a rule anyone has stated.

The push on the ball deserves a case of its own. Scripted games probably rely on it, but they only show the final score, so a failure there says little about the cause. Here I put the ball at the origin, fire from an upright barrel and wait until the ball has moved more than 0.1 vertically, for at most three seconds. Then I check the direction: up when red fires, down when blue does. An upright shot should travel straight at the ball, which avoids depending on a wall.

The match end is the other shared rule worth stating directly. I score for the same side three times by placing the ball, leaving 3.4 seconds after each of the first two goals. That is the same total the goal case already allows before it expects the ball back at the origin. After each of those two goals `vinto` must still be false, which pins the limit from below: a match that closed at two would fail there and not slip through.

After the third goal I wait for `vinto` and then run a further second and a half before looking at the score and the victory objects. Exactly one of `vittoriaRossa` and `vittoriaBlu` must be active, and `redWinsCount` is 1 for a red win and 0 for a blue one. I do not assert a win counter for blue, because I would be guessing at its name. Checking the loser's object is what makes this case useful, since showing both panels would satisfy a test that only looks at the winner.

I considered writing tap scripts for blue in the style of the scripted games. That would lean on tuned waits and on the name of blue's fire button, which I would have to check, and it would mix aiming with scoring. Placing the ball and calling `BotShootingCall` isolates each rule, and the present bounce and goal cases already work this way. Copying each test for blue is the other option, but two bodies that must stay mirrored tend to drift apart.

The shared steps go into three small private helpers: one picks the cannon for a side, one aims and fires and returns the bullet, and one places the ball and steps the single frame in which the goal has to count. The last keeps the strictness of the goal case, which allows exactly one frame. Theories come from the test library already in use, so no new import is needed, and every case presumably starts with a fresh world, as separate facts do.

What remains to be confirmed is the symmetry itself: that 3.3 lies beyond the upper goal line just as -3.3 lies beyond the lower one, and that both walls can be reached at 60 degrees from either cannon. I expect this from the layout of the game. If a case fails, that is worth looking into before touching the numbers, because an asymmetric field would be precisely what these tests are for. The header comment should say that shared rules are checked for each side, so the next rule gets the same treatment.

@@ -2,7 +2,8 @@
  * Tests for BallHit. Some play scripted taps on the fire buttons; others place the ball, aim the
  * cannon or call the bot's shot directly, then step frames and check bullets, scores and cannon
  * state. One test checks the CPU's state choice directly on a Difficulty object with no game
- * running.
+ * running. The rules that both players share (bounces, pushes, goals, winning the match) are
+ * checked once for each side.
  */
 using System.Collections.Generic;
 using CalveNor.TalviDex.BallHit;
@@ -38,6 +39,26 @@
         /// </summary>
         private static float Angolo(CannonSettings cannone) => Mathf.DeltaAngle(0f, cannone.cannonObj.transform.localEulerAngles.z);
 
+        /// <summary>The red player's cannon, or the blue player's when rosso is false.</summary>
+        private static CannonSettings Cannone(BallHitController ballHit, bool rosso) => rosso
+            ? ballHit.redCannon.GetComponent<CannonSettings>()
+            : ballHit.blueCannon.GetComponent<CannonSettings>();
+
+        /// <summary>Turns the barrel to the given angle, fires the bot's shot and returns the bullet.</summary>
+        private static BulletSettings Spara(CannonSettings cannone, float angolo)
+        {
+            cannone.cannonObj.transform.localRotation = Quaternion.Euler(0, 0, angolo);
+            cannone.BotShootingCall();
+            return Object.FindObjectOfType<BulletSettings>();
+        }
+
+        /// <summary>Places the ball at height y and steps the one frame in which the goal must count.</summary>
+        private static void MettiInPorta(BallHitController ballHit, float y)
+        {
+            ballHit.beachBall.transform.position = new Vector3(0, y, 0);
+            Frames.Step();
+        }
+
         [Fact]
         public void IlRossoSegnaTreGoalEVinceLaPartita()
         {
@@ -79,18 +100,19 @@
             Assert.NotEqual(angolo, Angolo(rosso));
         }
 
-        [Fact]
-        public void IlProiettileRimbalzaSulMuroComeInUnoSpecchio()
-        {
-            var ballHit = Avvia();
-            var rosso = ballHit.redCannon.GetComponent<CannonSettings>();
-
-            // At -60° the bot's shot goes off at a slant and hits a wall. After the first bounce,
-            // x velocity is expected to flip and y to stay the same, to 3 decimals. The bullet's
-            // up axis follows the new direction.
-            rosso.cannonObj.transform.localRotation = Quaternion.Euler(0, 0, -60);
-            rosso.BotShootingCall();
-            var proiettile = Object.FindObjectOfType<BulletSettings>();
+        [Theory]
+        [InlineData(true, -60f)]
+        [InlineData(true, 60f)]
+        [InlineData(false, -60f)]
+        [InlineData(false, 60f)]
+        public void IlProiettileRimbalzaSulMuroComeInUnoSpecchio(bool rosso, float angolo)
+        {
+            var ballHit = Avvia();
+
+            // At 60° to either side the bot's shot goes off at a slant and hits a wall. After the
+            // first bounce, x velocity is expected to flip and y to stay the same, to 3 decimals.
+            // The bullet's up axis follows the new direction.
+            var proiettile = Spara(Cannone(ballHit, rosso), angolo);
             var prima = proiettile.GetComponent<Rigidbody2D>().velocity;
             Frames.RunUntil(() => proiettile.bounceCount > 0, 2f);
 
@@ -99,25 +121,43 @@
             Assert.Equal(-prima.x, dopo.x, 3);
             Assert.Equal(prima.y, dopo.y, 3);
             Assert.Equal(dopo.normalized.x, proiettile.transform.up.x, 3);
-        }
-
-        [Fact]
-        public void IlGoalDaIlPuntoAllAltroGiocatoreEFaRipartireLaPartita()
+            Assert.Equal(dopo.normalized.y, proiettile.transform.up.y, 3);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IlProiettileSpingeLaPallaLontanoDaChiSpara(bool rosso)
+        {
+            var ballHit = Avvia();
+            var palla = ballHit.beachBall;
+
+            // An upright barrel sends the bullet straight at the ball in the origin. The ball must
+            // start moving within 3 seconds: upwards if red fired, downwards if blue did.
+            palla.transform.position = Vector3.zero;
+            Spara(Cannone(ballHit, rosso), 0f);
+            Assert.True(Frames.RunUntil(() => Mathf.Abs(palla.transform.position.y) > 0.1f, 3f));
+            Assert.Equal(rosso, palla.transform.position.y > 0f);
+        }
+
+        [Theory]
+        [InlineData(-3.3f, 0, 1)]
+        [InlineData(3.3f, 1, 0)]
+        public void IlGoalDaIlPuntoAllAltroGiocatoreEFaRipartireLaPartita(float y, int puntiRosso, int puntiBlu)
         {
             var ballHit = Avvia();
             var palla = ballHit.beachBall;
             var imbottitura = Passi.Trova("Imbottitura").GetComponent<Collider2D>();
             var blu = ballHit.blueCannon.GetComponent<CannonSettings>();
 
-            // One frame with the ball at y = -3.3 must count a goal for blue and make the ball
-            // kinematic. One second later the score is still 1 and the ball has not moved.
-            palla.transform.position = new Vector3(0, -3.3f, 0);
-            Frames.Step();
-            Assert.Equal((0, 1), (ballHit.punteggioRosso, ballHit.punteggioBlu));
+            // One frame with the ball at y = -3.3 must count a goal for blue, at y = 3.3 one for
+            // red, and make the ball kinematic. One second later neither score nor ball has moved.
+            MettiInPorta(ballHit, y);
+            Assert.Equal((puntiRosso, puntiBlu), (ballHit.punteggioRosso, ballHit.punteggioBlu));
             Assert.True(palla.GetComponent<Rigidbody2D>().isKinematic);
             Frames.Run(1f);
-            Assert.Equal(1, ballHit.punteggioBlu);
-            Assert.Equal(-3.3f, palla.transform.position.y, 3);
+            Assert.Equal((puntiRosso, puntiBlu), (ballHit.punteggioRosso, ballHit.punteggioBlu));
+            Assert.Equal(y, palla.transform.position.y, 3);
 
             // At 3.4 seconds in all, the ball is back at the origin and dynamic, the padding
             // collider is on, and the blue cannon can fire from within 15° of upright.
@@ -127,6 +167,35 @@
             Assert.True(imbottitura.enabled);
             Assert.True(blu.canShoot);
             Assert.True(Mathf.Abs(Angolo(blu)) < 15f);
+            // The restart must give the shot back to red too.
+            Assert.True(Cannone(ballHit, true).canShoot);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IlTerzoGoalChiudeLaPartitaPerChiLoSegna(bool vinceIlRosso)
+        {
+            var ballHit = Avvia();
+            var y = vinceIlRosso ? 3.3f : -3.3f;
+
+            // 3.4 seconds after a goal the ball is back in play. Two goals leave the match open.
+            for (var goal = 1; goal <= 2; goal++)
+            {
+                MettiInPorta(ballHit, y);
+                Frames.Run(3.4f);
+                Assert.False(ballHit.vinto);
+            }
+
+            // The third goal closes it, and only the winner's victory object is shown.
+            MettiInPorta(ballHit, y);
+            Assert.True(Frames.RunUntil(() => ballHit.vinto, 3f));
+            Frames.Run(1.5f);
+
+            Assert.Equal(vinceIlRosso ? (3, 0) : (0, 3), (ballHit.punteggioRosso, ballHit.punteggioBlu));
+            Assert.Equal(vinceIlRosso ? 1 : 0, Controller.Instance.redWinsCount);
+            Assert.Equal(vinceIlRosso, Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.Equal(!vinceIlRosso, Controller.Instance.vittoriaBlu.activeSelf);
         }
 
         [Fact]
